The outcome types say the same things more than once. What makes an outcome failed is spelled out separately for the plain outcome and for the one that carries a value, so a new failure detail could be set in one and forgotten in the other. The full path of the JSON ignore attribute is repeated on every hidden property, and the failure kinds sit in a second block of a namespace the file already opens. Please state each of these once. Callers must see no difference: same signatures, defaults, failure contents, enum numbers, type names and JSON.

The plain `Fail` and the generic `Fail` each build their object with an initializer that sets `ErrorOccured`, `Message`, `UserMessage` and `Number` from the same three parameters. The only real difference is that the generic one also fills `Errors` with a single entry, `user_message ?? message`. The generic method hides the base one with `new`, so nothing ties the two together. If I add a fifth failure property and set it in only one of them, everything still compiles and one kind of outcome silently lacks it.

The cure is to have one place that knows what a failure consists of. I want a protected static helper on `OperationResult` that takes an already created outcome, sets the four properties and returns it. Making it generic over the result type, constrained to `OperationResult`, means the generic `Fail` gets its own type back without a cast. It takes all three values as required parameters, because the optional defaults belong on the public methods and should not be stated a third time. `Errors` stays with the generic `Fail`, since the base class has no such property.

I considered having the generic `Fail` call the base one and copy the values across, but that would repeat the four assignments and allocate an extra object. A constructor taking the failure values is another route, but then I would have to keep a parameterless one as well: `VLANTransaction` creates `VLANResult` with an object initializer, and JSON handling may want it too. Setting properties on an existing object leaves construction alone. The cost is one more member that derived classes can reach, which I accept because it stays out of the public surface.

Two smaller repetitions go the same way. `Newtonsoft.Json.JsonIgnore` is written in full on `UserMessage`, `Number`, `ErrorOccured`, `Success` and `Result`; a using directive lets each say `JsonIgnore`, and it remains the same attribute, so the same properties stay out of the JSON. `TransactionErrorTypes` lives in a reopened `BRARENEX.Workflow.Apis.ViewModels.Apis` block at the bottom. Moving it into the first block, just ahead of the class whose `Number` it explains, keeps its full name. That matters because `BaseController` compares `Number` with `ViewModels.Apis.TransactionErrorTypes.RecordNotFound` to choose between not found and bad request.

Take `OperationResult<int>.Fail("no row", "Not found", 2)`. Today it gives `ErrorOccured` true, `Message` "no row", `UserMessage` "Not found", `Number` 2 and `Errors` holding "Not found". With the helper, `Errors` is set when the object is created and the other four right after, and the result is identical. The plain `OperationResult.Fail("no row")` gives `Message` "no row", a null `UserMessage` and `Number` 0 both ways. The order of assignment cannot matter, since these are all simple auto-properties.

The awkward case is a generic failure with no arguments: `user_message ?? message` is null, so `Errors` is a list with one null entry, not an empty list. That looks odd, but it reaches the serialized output, so I keep it exactly. I also leave alone that `VLANTransaction` reports problems by setting only `Message` on a `VLANResult`, which leaves `ErrorOccured` false. Its `ToStatus` decides by whether `Message` is null, so turning those into real failures would be a change of behaviour and not a tidy-up.

A test should call both `Fail` methods with all three arguments and check the four shared properties on each, then check that `Errors` prefers the user message and falls back to the plain one. The no-argument generic call deserves its own case, to pin the single null entry. Serializing a failed `OperationResult<int>` should still show `Message`, `Errors`, `Value` and `Paging` and none of the ignored properties. Finally, `AllocationError` and `RecordNotFound` should still be 1 and 2.

@@ -1,8 +1,16 @@
 using System.Collections.Generic;
 using BRARENEX.Workflow.Apis.Models.Shared;
+using Newtonsoft.Json;
 
 namespace BRARENEX.Workflow.Apis.ViewModels.Apis
 {
+    /// <summary>The kinds of failure an OperationResult names (its Number).</summary>
+    public enum TransactionErrorTypes
+    {
+        AllocationError = 1,
+        RecordNotFound = 2
+    }
+
     /// <summary>
     /// An outcome without a value: it failed (ErrorOccured) when Fail made it, with the message, the
     /// message for the user and the number (a TransactionErrorTypes) that Fail was given.
@@ -10,19 +18,30 @@
     public class OperationResult
     {
         public string Message { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public string UserMessage { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public int Number { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public bool ErrorOccured { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public bool Success => !ErrorOccured;
 
         public static OperationResult Ok() => new OperationResult();
 
         public static OperationResult Fail(string message = null, string user_message = null, int number = 0) =>
-            new OperationResult { ErrorOccured = true, Message = message, UserMessage = user_message, Number = number };
+            AsFailed(new OperationResult(), message, user_message, number);
+
+        /// <summary>Marks the outcome as failed, with what Fail was given, and returns it.</summary>
+        protected static TResult AsFailed<TResult>(TResult result, string message, string user_message, int number)
+            where TResult : OperationResult
+        {
+            result.ErrorOccured = true;
+            result.Message = message;
+            result.UserMessage = user_message;
+            result.Number = number;
+            return result;
+        }
     }
 
     /// <summary>A transaction's outcome: a message and errors when it failed, else its value.</summary>
@@ -31,13 +50,13 @@
         public IList<string> Errors { get; set; }
         public T Value { get; set; }
         public PaginationDto Paging { get; set; }
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public T Result => Value;
 
         public static OperationResult<T> Ok(T value) => new OperationResult<T> { Value = value };
 
         public static new OperationResult<T> Fail(string message = null, string user_message = null, int number = 0) =>
-            new OperationResult<T> { ErrorOccured = true, Message = message, UserMessage = user_message, Number = number, Errors = new List<string> { user_message ?? message } };
+            AsFailed(new OperationResult<T> { Errors = new List<string> { user_message ?? message } }, message, user_message, number);
 
         /// <summary>The failure of another outcome, or the value when that one succeeded.</summary>
         public static OperationResult<T> From(OperationResult result, T value) =>
@@ -52,13 +71,3 @@
     {
     }
 }
-
-namespace BRARENEX.Workflow.Apis.ViewModels.Apis
-{
-    /// <summary>The kinds of failure an OperationResult names (its Number).</summary>
-    public enum TransactionErrorTypes
-    {
-        AllocationError = 1,
-        RecordNotFound = 2
-    }
-}
